The stamping tests only ever build reports for one case, and they stop at the second version's number without exporting it. So nothing says what happens when two cases have a report for the same period, or whether the journal keeps both copies once a later version is exported. Please cover both: another case in the same period must get a number of its own without disturbing the first case's numbering, and recording a second version must leave the first entry and its pending copy intact. A mix-up in either would put a wrong number on a report.

The Report builder takes only a period key and puts the shared CaseId into the ArchiveSubject twice: once as the subject's case and once in the list of case ids. Every report it builds therefore describes the same case, and the only thing a test can vary is the period. That is enough to show that a repeated period raises the version and that another period moves the sequence on, but it cannot tell whether the case plays any part in choosing the number.

That gap matters. If the lookup for an earlier stamp went by period key alone, a second case reporting for 2024-03 would be handed the first case's number as version 2, with that number as its previous one. The present assertions would still hold, because they never stamp a second case. I expect the service already keeps cases apart, since the subject carries the case id, but no check here holds it to that.

The second gap is in the part that stamps the same period again. It checks number, version and previous number, then goes straight on to the report for 2024-04. Nothing is recorded for version 2 at that point, so a journal that overwrote the first entry, or dropped its pending copy when a newer version arrived, would go unnoticed.

For the builder I prefer an optional case id that falls back to CaseId. Report("2024-03") then gives exactly the subject it gives now, with CaseId in both positions, while Report("2024-03", otherCaseId) puts the other id in both. Setting only one of the two positions would describe a subject that contradicts itself, so both have to follow the argument. Making CaseId vary per call instead would break the version check, which depends on repeated stamps meaning the same case. The comment on CaseId says every report shares it, which stops being true, so it has to describe a default.

Recording the second version belongs in the existing test, because the first entry is already there and its bytes are at hand in pdf. I use different bytes for the second export, so a journal that returned the wrong copy would fail the comparison. I pick the entries by version and not by position, since the order in which the journal lists them is not something this test should fix. Version 2 must carry the same number as version 1 and a hash of its own plain bytes, and both pending copies must read back as what was exported.

The other-case scenario gets its own test with a fresh store. Put into the existing one, its expected sequence would depend on whether the April stamp, which is never recorded, has used up a number, and a failure would be harder to read. In the new test each report is recorded right after it is stamped, so the expectation holds whether a number is taken at stamping or at recording. I set the same kind of server base address there as a precaution, because stamping probably builds the verification address from it.

With concrete values: the first case stamped for 2024-03 in the empty store should have sequence 1. The other case for 2024-03 should then have the same device code, sequence 2, version 1 and no previous number. Stamping the first case once more should give its original number as version 2, even though another case has been numbered in between. That last step catches a service that only remembers the latest stamp for a period. The journal should also hold, under the second number, an entry whose case ids are just the other case.

These checks rest on behaviour I infer from the names and the existing assertions, chiefly that the journal keeps one entry per version, so the first run has to confirm it. If one fails, the service or journal needs a look before the expectation is relaxed. The header comment speaks of a single test following the number, so it needs to mention the second test and the recorded later version.

@@ -1,10 +1,11 @@
 /*
  * Stamps activity reports with ActivityReportStampingService over a temporary store and an export
- * journal in its own folder, then records an exported PDF. The test follows the number through
+ * journal in its own folder, then records an exported PDF. The first test follows the number through
  * three stamps. The first report gets sequence 1 and version 1, a second stamp for the same period
  * key keeps the number as version 2, and a report for another period gets the next sequence.
  * Recording writes a journal entry whose file hash is taken over the plain bytes, while the
- * pending copy on disk is encrypted.
+ * pending copy on disk is encrypted. Recording version 2 keeps the entry and copy of version 1.
+ * The second test stamps two cases for the same period, and each gets a number of its own.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,19 +18,19 @@
 public sealed class ActivityReportStampingTests
 {
     /// <summary>
-    /// One case id is shared by every report built here, so repeated stamps describe the same case.
+    /// Reports describe this case unless a test passes another, so repeated stamps describe the same case.
     /// </summary>
     private static readonly Guid CaseId = Guid.NewGuid();
 
-    private static DocumentModel Report(string periodKey)
+    private static DocumentModel Report(string periodKey, Guid? caseId = null)
     {
         var model = new DocumentModel
         {
             DocumentTypeId = "activity-record",
             Title = "Leistungsnachweis",
             Date = new DateOnly(2024, 4, 2),
-            ArchiveSubject = new ArchiveSubject(false, CaseId, null, periodKey,
-                new DateOnly(2024, 3, 1), new DateOnly(2024, 3, 31), [CaseId], [Guid.NewGuid()]),
+            ArchiveSubject = new ArchiveSubject(false, caseId ?? CaseId, null, periodKey,
+                new DateOnly(2024, 3, 1), new DateOnly(2024, 3, 31), [caseId ?? CaseId], [Guid.NewGuid()]),
         };
         var section = new DocumentSection("Tätigkeiten");
         section.Blocks.Add(new ParagraphBlock("Hausbesuch 60 Minuten"));
@@ -80,8 +81,53 @@
         Assert.Equal((ticket.Identification.Number, 2, ticket.Identification.Number),
             (again.Identification.Number, again.Identification.Version, again.Identification.PreviousNumber));
 
+        var laterPdf = Encoding.UTF8.GetBytes("%PDF-1.7 Leistungsnachweis, zweite Fassung");
+        await stamping.RecordAsync(again, [new ActivityReportExportedFile(ExportFormat.Pdf, "nachweis.pdf", "application/pdf", laterPdf)]);
+        var entries = (await journal.LoadAsync()).Entries;
+        var earlierFile = Assert.Single(Assert.Single(entries, e => e.Version == 1).Files);
+        var later = Assert.Single(entries, e => e.Version == 2);
+        Assert.Equal(ticket.Identification.Number, later.Number);
+        var laterFile = Assert.Single(later.Files);
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(laterPdf)), laterFile.FileSha256);
+        // The later version must not replace the copy of the earlier one.
+        Assert.Equal(laterPdf, await journal.ReadPendingAsync(laterFile.PendingBlob!));
+        Assert.Equal(pdf, await journal.ReadPendingAsync(earlierFile.PendingBlob!));
+
         var april = await stamping.StampAsync(Report("2024-04"));
         Assert.True(ActivityReportNumbering.TryParse(april.Identification.Number, out var next));
         Assert.Equal((number.DeviceCode, 2), (next.DeviceCode, next.Sequence));
     }
+
+    [Fact]
+    public async Task Stamp_ForAnotherCaseInTheSamePeriod_TakesItsOwnNumber()
+    {
+        await using var files = new TempStore();
+        var store = await files.OpenAsync();
+        var settings = await store.GetSettingsAsync();
+        settings.ServerBaseUrl = "https://org.example/";
+        await store.SaveSettingsAsync(settings);
+        var journal = new ActivityReportExportJournal(files.Attachments, Path.Combine(files.Root, "activity-report-exports"));
+        var stamping = new ActivityReportStampingService(journal, store, files.Clock, ActivityReportExportSource.Desktop);
+        var exported = new ActivityReportExportedFile(ExportFormat.Pdf, "nachweis.pdf", "application/pdf",
+            Encoding.UTF8.GetBytes("%PDF-1.7 Leistungsnachweis"));
+        var otherCaseId = Guid.NewGuid();
+
+        var first = await stamping.StampAsync(Report("2024-03"));
+        await stamping.RecordAsync(first, [exported]);
+        var other = await stamping.StampAsync(Report("2024-03", otherCaseId));
+        await stamping.RecordAsync(other, [exported]);
+
+        Assert.True(ActivityReportNumbering.TryParse(first.Identification.Number, out var firstNumber));
+        Assert.True(ActivityReportNumbering.TryParse(other.Identification.Number, out var otherNumber));
+        Assert.Equal(1, firstNumber.Sequence);
+        Assert.Equal((firstNumber.DeviceCode, 2), (otherNumber.DeviceCode, otherNumber.Sequence));
+        Assert.Equal(1, other.Identification.Version);
+        Assert.Null(other.Identification.PreviousNumber);
+        var otherEntry = Assert.Single((await journal.LoadAsync()).Entries, e => e.Number == other.Identification.Number);
+        Assert.Equal([otherCaseId], otherEntry.CaseIds);
+
+        // The first case still finds its own number after another case was numbered in between.
+        var again = await stamping.StampAsync(Report("2024-03"));
+        Assert.Equal((first.Identification.Number, 2), (again.Identification.Number, again.Identification.Version));
+    }
 }
